When the icon rule set is attached to a worksheet rule, asking for the index of an entry returns -1 if another entry shares its icon but has a different threshold, even though the entry is present. The lookup should find any entry equal in both icon and value. When several are equal, it should return the lowest list index, so callers can trust the position.

IndexOfItem, in its rule-backed branch, looks for the item in two separate steps. It walks the icon slots upward from 0, stops at the first one whose icon equals the item's icon, and only then converts the item's value and compares it with the value in that single slot. If the values differ, it gives up with -1. The cause is that the loop treats an icon as if it identified an entry, while an entry is really an icon together with a threshold. Nothing in the lookup prevents two slots from holding the same icon.

Take three slots where slot 0 holds icon B with 0, slot 1 holds icon A with 33 and slot 2 holds icon A with 67. The slots are mirrored, so A with 67 is list index 0. Searching for it today stops at slot 1, compares 67 with 33 and returns -1. With both parts tested in the loop, slot 2 matches and the result is 3 - 2 - 1, which is 0. Searching for A with 33 gives 1 both before and after.

The direction of the walk matters as well. Going upward through the slots means going backward through the list, so if slots 0 and 2 both hold A with 50, today's answer is list index 2, the later of the two equal entries. An index lookup on a list is expected to give the first one, so I walk from the last slot down and stop at the first full match, which gives 0. This is a visible change for exact duplicates, and the task asks for it. Keeping the upward walk and only adding the value test would fix the false -1 but leave that answer backward.

I considered converting the item's value once before the loop, as ContainsItem does. I keep the conversion inside the icon match instead, because today an item whose icon is absent is never converted and simply yields -1. Converting up front could turn that quiet answer into a conversion failure for some values. The cost is a repeated conversion when several slots share the icon, which is negligible for a handful of icons. Null handling stays as it is: IndexOfItem still reads the icon straight from the item. Routing ContainsItem through this method would therefore need extra care with null, and I leave its logic alone.

The comment in ContainsItem says it differs from IndexOfItem by comparing every matching slot; that stops being true, so it has to be reworded. Tests should use an attached rule and pin down a shared icon with different thresholds, exact duplicates returning the lower index, a matching icon with no matching value returning -1, and an absent icon returning -1. Removal by item probably relies on this lookup, so a check that it removes the right entry is worthwhile too.

@@ -384,29 +384,25 @@
 				var values = cfRule.GetValues();
 				int index = -1;
 				
-				// Only the first slot whose icon equals the item's icon is examined. Its value
-				// must also match, or -1 is returned without checking later slots.
+				// Slots are walked from the last one down, which is list order, so the first entry
+				// equal in both icon and value is the one reported. The item's value is converted
+				// only once an icon matches.
 				var icon = item.IconSetIndex.ToCfIcon();
-				for (int i = 0; i < icons.Length; i++)
+				for (int i = icons.Length - 1; i >= 0; i--)
 				{
 					if (icon == icons[i])
 					{
-						index = i;
-						break;
+						var cfValue = ConditionalFormatBridge.ToCfValue(item, cfRule.GetWorksheet(), 0, 0);
+						if (cfValue.Equals(values[i]))
+						{
+							// Mirrors the slot back to a list index: with ValueLength 4, slot 1 is
+							// list index 2.
+							index = cfRule.ValueLength - i - 1;
+							break;
+						}
 					}
 				}
-
-				if (index != -1)
-				{
-					var cfValue = ConditionalFormatBridge.ToCfValue(item, cfRule.GetWorksheet(), 0, 0);
-					if (cfValue.Equals(values[index]))
-					{
-						// Mirrors the slot back to a list index: with ValueLength 4, slot 1 is
-						// list index 2.
-						return cfRule.ValueLength - index - 1;
-					}
-				}
-				return -1;
+				return index;
 			}
 			return base.IndexOfItem(item);
 		}
@@ -468,7 +464,8 @@
                 // A null item is looked up as an empty slot, NoIcon with Undefined.
                 var icon = item == null ? GrapeCity.Spreadsheet.CfIcon.NoIcon : item.IconSetIndex.ToCfIcon();
                 var value = item == null ? GrapeCity.Spreadsheet.CfValue.Undefined : ConditionalFormatBridge.ToCfValue(item, cfRule.GetWorksheet(), 0, 0);
-                // Unlike IndexOfItem, every slot with a matching icon has its value compared.
+                // As in IndexOfItem, a slot matches only when both icon and value are equal. The
+                // direction of the walk does not matter here, since no position is reported.
                 for (int i = 0; i < icons.Length; i++)
                 {
                     if (icons[i] == icon)
